The bulk import of mail contacts misreads CSV rows whose values are in double quotes. A contact named "Lee, Ann" is cut at the comma inside its name, so every later column shifts and the wrong address is checked, and quotes around ordinary values end up in the contact's data. Quoted values should be read as whole values without their quotes, while files without quotes keep their present result.

CheckBulkMailContactFeasibility cuts the header and every row with a plain Split on the comma and trims the pieces. That is right only while no value contains a comma. Spreadsheets normally wrap such a value in double quotes when they save CSV, and contact names written surname first are a likely case. Because the columns are taken by position, one extra comma moves everything after it, and the contact is then checked with values that belong to other columns.

Take the row "Lee, Ann",ann@x with the name quoted. Today it becomes three pieces: Name is "Lee with a leading quote, ExternalEmailAddress is Ann" with a trailing quote, and DisplayName is ann@x. With quotes understood it has two columns: Name is Lee, Ann, ExternalEmailAddress is ann@x, and DisplayName falls back to the name because the third column is missing. A row with both values quoted but no inner comma, "ann","ann@x", lands in the right columns today but keeps the quote characters in both values; they should go as well.

I put the reading of one line into a small private helper, SplitColumns, and use it for both the header and the rows, so that ColumnCount and the contacts follow the same rule. Stripping quotes from the pieces after the present Split would not help, since the value is already broken by then. A regular expression could match quoted or plain values, but empty columns make it delicate, and a short loop over the characters is easier to check. A full CSV parser would need another library for a five-column file.

A quote only has a special meaning when it opens a value, so Ann "Bee" Lee without surrounding quotes keeps its quotes as it does now. Inside a quoted value a doubled quote stands for one quote. If a quote never closes, treating the rest of the line as one value would swallow the address, so I fall back to the plain comma split for that line, which gives exactly today's result. This also covers a quoted value that contains a line break: the text is cut into lines before the columns are read, and I leave that as it is. Values are still trimmed, and an empty column still counts as a column, so ann,ann@x, with its trailing comma has three columns and an empty DisplayName, as before.

A test should pin down the quoted name with a comma, a fully quoted row, a doubled quote, a quote in the middle of a plain value, an unclosed quote and a trailing empty column, plus a header with a quoted comma for ColumnCount. An unquoted row such as ann, ann@x should give the same contact as today. The controller passes only the file name and the organization id, so nothing changes in how the check is called.

@@ -106,13 +106,13 @@
             // Trimming '\r' handles CRLF files, and blank lines are dropped before the header is
             // taken.
             var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
-            // The header's comma count sets ColumnCount; "Name,ExternalEmailAddress,DisplayName"
+            // The header's columns set ColumnCount; "Name,ExternalEmailAddress,DisplayName"
             // gives 3.
-            list.ColumnCount = lines.Count == 0 ? 0 : lines[0].Split(',').Length;
-            // The first line is skipped as the header, and rows are split on plain commas with no
-            // quoting. Missing columns are null, and DisplayName defaults to Name, so "ann, ann@x"
-            // gives Name ann, ExternalEmailAddress ann@x and DisplayName ann.
-            list.MailContacts = lines.Skip(1).Select(l => l.Split(',').Select(v => v.Trim()).ToArray()).Select(v => new Models.Exchange.ExchangeBulkMailContactModel
+            list.ColumnCount = lines.Count == 0 ? 0 : SplitColumns(lines[0]).Length;
+            // The first line is skipped as the header, and a quoted value may hold commas. Missing
+            // columns are null, and DisplayName defaults to Name, so "ann, ann@x" gives Name ann,
+            // ExternalEmailAddress ann@x and DisplayName ann.
+            list.MailContacts = lines.Skip(1).Select(l => SplitColumns(l)).Select(v => new Models.Exchange.ExchangeBulkMailContactModel
             {
                 Name = v[0], ExternalEmailAddress = v.ElementAtOrDefault(1), DisplayName = v.ElementAtOrDefault(2) ?? v[0], FirstName = v.ElementAtOrDefault(3), LastName = v.ElementAtOrDefault(4)
             }).ToList();
@@ -252,6 +252,35 @@
         /// </summary>
         private static List<string> Addresses(string text) =>
             (text ?? "").Split(new[] { ';', ',', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+        /// <summary>The trimmed values of one CSV line; a value in double quotes may hold commas, and "" in it is one quote.</summary>
+        private static string[] SplitColumns(string line)
+        {
+            var columns = new List<string>();
+            var value = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    value.Append('"');
+                    i++;
+                }
+                // A quote opens a value only at its start; later in a plain value it is kept.
+                else if (line[i] == '"' && (quoted || string.IsNullOrWhiteSpace(value.ToString())))
+                    quoted = !quoted;
+                else if (line[i] == ',' && !quoted)
+                {
+                    columns.Add(value.ToString().Trim());
+                    value.Clear();
+                }
+                else
+                    value.Append(line[i]);
+            }
+            columns.Add(value.ToString().Trim());
+            // A quote that never closes is no quoting: the line is split on its plain commas.
+            return quoted ? line.Split(',').Select(v => v.Trim()).ToArray() : columns.ToArray();
+        }
 
         /// <summary>The page's model of a contact: the contact itself in MailContact, beside its organization.</summary>
         private static ExchangeMailContactModel Page(ExchangeMailContactModel contact) =>
